The heartbeat watch blames the connection for things that happen on the device. If the game freezes for a while, or the device clock is moved forward, the lost time counts as server silence and a healthy player can be warned and then thrown out. If the clock is set back, the watch goes blind until the clock catches up. And if the app is paused, or the game is left, during a warning, the warning notice stays on screen afterwards. Device-side interruptions should neither count as lost connection nor leave a stale notice, while real silence must still be caught.

The watch rests on one subtraction: the current DateTime.Now.Ticks minus a stored tick count, turned into seconds. Against _lastRecvTime that gives the silence of the server, and above 4.1 s the normal state becomes a warning, and above 18 s a warning becomes an error. The same helper measures how long ago the last heartbeat went out, from _sendTime. The subtraction is only right while the wall clock runs smoothly and the game keeps getting updates. Neither is guaranteed on a player's device.

Take a stall first. Say the newest reply is 0.5 s old and the main thread then hangs for 20 s on a heavy load. On the next update the gap reads 20.5, so the state goes to warning. One frame later it is still about 20.5 unless a fresh reply lands within that single frame, and since that is over 18 the error path runs, which quits the room and disconnects. The server may have been fine throughout; the game simply was not there to ask or to listen.

A clock moved forward looks exactly the same. DateTime.Now is local time, so a manual correction, a change of time zone or a daylight saving step can all add an hour between two frames, and two frames later the player is out.

A clock set back fails the other way. With a reply 0.5 s old and the clock put back by 60 s, the gap becomes roughly -59.5. No warning can fire until the clock has caught up, whatever the server does. The heartbeat timer is also negative, so nothing goes out for about a minute either. If the state is already warning, a negative gap passes the time < 4.1f test and is taken for a recovery that never happened.

The obvious alternative is to abandon ticks for a monotonic timer from the engine. I decide against it because the reply event carries a tick count of its own, which is compared with _lastRecvTime to drop late replies. That stamp probably originates with the outgoing request, so it belongs to the wall clock. Counting silence from arrival instead would quietly change what the 4.1 s and 18 s limits mean on a slow connection. Keeping ticks and repairing the stored times when the clock jumps leaves the ordinary case as it is.

So I add followClock, which remembers when it last read the clock and looks at the step since then. A step between zero and one second is ordinary and changes nothing. A negative step is added to both _lastRecvTime and _sendTime, which keeps both distances where they were. A step above one second moves _lastRecvTime forward by the excess, so the jump counts as one second of waiting and no more.

With the same inputs, the 20 s stall now moves _lastRecvTime forward by 19 s and the gap reads 1.5. No warning appears. I leave _sendTime alone in that branch on purpose: its age now includes the whole stall, so a heartbeat is due and the server gets asked promptly. With the clock put back by 60 s, the gap stays at 0.5 and the heartbeat rhythm continues. If the server really is gone after a stall, the remaining seconds accumulate frame by frame and the limits are still reached, only later by the time that was skipped.

One second is a compromise. It is far above any playable frame time, so a slow device still has its waiting counted in full, and it is well under 4.1, so a freeze right after a fresh reply cannot raise the warning by itself. From inside this class a stall and a forward clock change cannot be told apart, and they do not need to be, since both deserve the same treatment.

Replies in flight across a jump need care. After a forward jump, one stamped earlier may now be older than the shifted _lastRecvTime and gets dropped by the existing comparison; that is harmless because the next heartbeat brings a current stamp. After a backward jump, a stamp can lie in the future, and storing it would bring back the negative gap. I therefore cap the stamp at the current reading. Its arrival proves the server is alive, so treating it as received now is fair.

The receive handler calls followClock itself, because the event may be dispatched before Update in the frame where the jump shows. Otherwise stamps on the new clock would be compared with times on the old one. I also let getTimeByTicket measure from the reading that followClock has just taken instead of asking the clock again, so the times judged in one update have already been corrected against that same reading.

Entering and resuming both restart the wait, and both set _lastRecvTime to the present today. That is not enough on its own: if the clock is set back while the app is in the background, _sendTime would stay in the future. The shared restartWait runs followClock first, which moves _sendTime back if needed, and then takes the reading as the new start. On the first entry the remembered reading is zero, so the step is enormous, but _lastRecvTime is overwritten straight after and the huge shift has no effect.

The notice has the same root: an interruption on the device side that the watch does not clean up after. The only place that hides it is the recovery branch in Update. If the app pauses during a warning, pause overwrites the state, resume then sets it to normal, and that branch is never reached again for this warning. Leaving the game does the same by moving straight to the pause state. I make every one of these transitions remember the state it came from and hide the notice if that was the warning, and resume takes over the hiding from Update, still as its last step.

I tie this to the previous state and not to an unconditional hide, because the message display is probably shared. Leaving after an error must not take down the relogin message, and a normal app pause must not close something unrelated. A caller of the public pause or resume will notice that the notice now disappears when called during a warning; the requests they send and the input handling stay as they are. The class is registered with the manager list by its type alone, and that needs nothing new from it. Whether the input manager outlives a game left during a warning still has to be checked, so I leave input alone there.

Tests should fix the clock cases with the values above: a 20 s step after a 0.5 s gap gives 1.5 and no warning, a step back of 60 s leaves the gap and the heartbeat rhythm unchanged, and a future stamp is stored as the present. Silence made of ordinary frames must still warn above 4.1 and fail above 18. For the notice, pausing, resuming, leaving or entering from the warning state hides it once, and the same calls from the normal or error state never touch it.

@@ -1,10 +1,15 @@
 /*
  * Watches the game-server connection. While the object is active and not paused, Update sends a
- * heartbeat about once a second and measures the seconds since the newest reply. Above 4.1 s the
- * state moves from normal to warning, and above 18 s it moves to error. Replies arrive through the
- * recvHeartBeat event and move _lastRecvTime forward. A warning pauses player input, and an error
- * quits the room, disconnects and offers a relogin. Entering or leaving the game, and the app
- * pausing or resuming, switch the state and the active flag that gates Update.
+ * heartbeat about once a second and measures the seconds waited since the newest reply. Above
+ * 4.1 s the state moves from normal to warning, and above 18 s it moves to error. Replies arrive
+ * through the recvHeartBeat event and move _lastRecvTime forward. A warning pauses player input,
+ * and an error quits the room, disconnects and offers a relogin. Entering or leaving the game, and
+ * the app pausing or resuming, switch the state and the active flag that gates Update.
+ *
+ * Interruptions on the device are not held against the connection. When the main thread stalls or
+ * the device clock is changed, the stored times move along: a jump forward counts as one second of
+ * waiting, a jump back as none. When the warning state is left by recovery, by an app pause or by
+ * entering or leaving the game, its notice is hidden.
  */
 using System;
 using QWPacket;
@@ -16,17 +21,29 @@
 	{
 		/// <summary>
 		/// Tick count of the newest reply, or of the moment the game was entered or resumed; a
-		/// received reply never moves it backwards.
+		/// received reply never moves it backwards. It is shifted along when the clock jumps, so
+		/// that its distance from now stays the time spent waiting.
 		/// </summary>
 		private long _lastRecvTime;
 		/// <summary>
-		/// Tick count at which the last heartbeat went out, as returned by ReqHeartBeat.
+		/// Tick count at which the last heartbeat went out, as returned by ReqHeartBeat. It is
+		/// shifted along when the clock is set back.
 		/// </summary>
 		private long _sendTime;
 		/// <summary>
 		/// Sequence number for outgoing heartbeats; it goes up by one after each send.
 		/// </summary>
 		private int _index;
+		/// <summary>
+		/// Tick count at which followClock last read the clock; the next reading is compared with
+		/// it to find stalls and clock changes.
+		/// </summary>
+		private long _lastClockTime;
+		/// <summary>
+		/// Longest step between two readings that still counts in full as waiting. It has to stay
+		/// well below the 4.1 s of the warning, so that a stall right after a reply cannot raise it.
+		/// </summary>
+		private const long MaxStepTicks = TimeSpan.TicksPerSecond;
 		private HeartBeatStatus _status;
 
 		private HeartBeatStatus status
@@ -52,6 +69,9 @@
 			if (status == HeartBeatStatus.Pause)
 				return;
 
+			// Takes stalls and clock changes out of the stored times before they are judged.
+			followClock();
+
 			// Seconds since the last reply. For example, a gap of 50,000,000 ticks gives 5.0,
 			// which is above 4.1 in the normal state and triggers a warning.
 			var time = getTimeByTicket(_lastRecvTime);
@@ -63,13 +83,10 @@
 			}
 			else if (status == HeartBeatStatus.Warn)
 			{
-				// If a reply brings the gap back under 4.1 s, the normal state returns and the
-				// notice is hidden; with no reply for 18 s, the connection counts as lost.
+				// If a reply brings the gap back under 4.1 s, resume restores the normal state and
+				// hides the notice; with no reply for 18 s, the connection counts as lost.
 				if (time < 4.1f)
-				{
 					resume();
-					MessageNotify.Instance.hide();
-				}
 				else if (time > 18)
 					onError();
 			}
@@ -92,20 +109,69 @@
 			// The payload must be a boxed long. A timestamp older than the stored one is dropped,
 			// so late replies cannot move the time backwards.
 			var data = (long) param;
+
+			// The event can come before Update in the frame of a clock jump, so the stored times
+			// are brought onto the present clock before they are compared.
+			followClock();
+
+			// A timestamp ahead of the clock was taken before the clock was set back. The reply
+			// itself has just arrived, so it counts as received now.
+			data = Math.Min(data, _lastClockTime);
+
 			if (_lastRecvTime > data)
 				return;
 
 			_lastRecvTime = data;
 		}
 
+		/// <summary>
+		/// Reads the clock and moves the stored times along if it has jumped since the last
+		/// reading, so that an interruption on the device does not look like a silent server.
+		/// </summary>
+		private void followClock()
+		{
+			var now = DateTime.Now.Ticks;
+			var step = now - _lastClockTime;
+			_lastClockTime = now;
+
+			if (step < 0)
+			{
+				// The clock was set back. Both times go back with it, so the gaps stay as they
+				// were and heartbeats do not stop until the clock has caught up.
+				_lastRecvTime += step;
+				_sendTime += step;
+			}
+			else if (step > MaxStepTicks)
+			{
+				// The main thread stalled or the clock was set forward; both look the same from
+				// here. For example, a 20 s step after a gap of 0.5 s leaves a gap of 1.5 s.
+				// _sendTime stays where it is, so that the next heartbeat is due without delay.
+				_lastRecvTime += step - MaxStepTicks;
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for replies afresh from the present moment.
+		/// </summary>
+		private void restartWait()
+		{
+			// Following the clock first also repairs _sendTime if the clock was set back while
+			// Update was not running.
+			followClock();
+			_lastRecvTime = _lastClockTime;
+		}
+
 		private float getTimeByTicket(long time)
 		{
-			// DateTime ticks are 100 ns each, so dividing by 10,000,000 gives seconds.
-			return (DateTime.Now.Ticks - time)*1f/10000000;
+			// Measures from the last reading of followClock, which the stored times are adjusted
+			// to. DateTime ticks are 100 ns each, so dividing by 10,000,000 gives seconds.
+			return (_lastClockTime - time)*1f/10000000;
 		}
 
         public void resume()
         {
+            var previous = status;
+
             ReqHeartBeatResume.sendRequest();
 
             _status = HeartBeatStatus.Nomarl;
@@ -114,16 +180,24 @@
 
             // Resets the reply time so the gap from before the pause does not trigger an immediate
             // warning.
-            _lastRecvTime = DateTime.Now.Ticks;
+            restartWait();
+
+            closeWarnNotice(previous);
         }
 
         public void pause()
         {
+            var previous = status;
+
             _status = HeartBeatStatus.Pause;
 
             ReqHeartBeatPause.sendRequest();
 
             setAutoFire(false);
+
+            // The later resume starts from the pause state and cannot tell that a warning was
+            // showing, so the notice has to go now.
+            closeWarnNotice(previous);
         }
 
         public void onWarn()
@@ -152,18 +226,38 @@
 
         public override void OnEnterGame()
         {
+            var previous = status;
+
             _gameObject.SetActive(true);
 
             _status = HeartBeatStatus.Nomarl;
 
-            _lastRecvTime = DateTime.Now.Ticks;
+            restartWait();
+
+            closeWarnNotice(previous);
         }
 
         public override void OnLeaveGame()
         {
+            var previous = status;
+
             _gameObject.SetActive(false);
 
             _status = HeartBeatStatus.Pause;
+
+            closeWarnNotice(previous);
+        }
+
+        /// <summary>
+        /// Hides the warning notice if the state just left was the warning. From any other state
+        /// nothing is touched, so the relogin message of the error state stays up.
+        /// </summary>
+        private void closeWarnNotice(HeartBeatStatus previous)
+        {
+            if (previous != HeartBeatStatus.Warn)
+                return;
+
+            MessageNotify.Instance.hide();
         }
 
         private void setAutoFire(bool isTrue)
